The periodic task loop is harder to follow than its job requires. The rule for when it stops is split over two separate exits, the same time-keeping is written out twice in different shapes, cancellation is tested more often than the flow needs, and cleanup runs on an event that nobody ever signals. The starting method also builds pieces that only the loop uses and hands them over in a long argument list. Please simplify this so the loop can be read and changed safely. Callers must notice nothing: same signature, same run counts, same cancellation and same handling of failing actions.

The public entry point does little itself, yet it prepares a good deal. It creates a Stopwatch, wraps the caller's action in a delegate that first checks for cancellation, and wraps the call to MainPeriodicTaskAction in another delegate. The stopwatch and the first wrapper are passed on as arguments and serve nothing in Start. That is how the private method comes to take nine parameters, two of which are its own working parts rather than settings chosen by a caller.

I want those two to live where they are used. MainPeriodicTaskAction can take the plain action, create its own stopwatch and build the cancellation-checking delegate where it starts the child. Each call to Start runs the main body once, so a watch created inside that body is as private to one periodic task as it is now. Start then becomes a single StartNew call with a lambda that forwards the settings. An expression lambda over a void method binds to the Action overload, so the returned Task keeps its type.

The stop rule is the part most likely to mislead a reader. After starting a child, the loop first leaves if the interval is Timeout.Infinite, then increments the counter, then leaves if maxIterations is positive and has been reached. The first exit is really a limit of one iteration in disguise. Computing an effective limit before the loop, one when there is no interval and maxIterations otherwise, leaves a single counter and a single comparison.

Two inputs show that the rule holds. With an interval of Timeout.Infinite and maxIterations of 5, the present code starts one child and breaks before the counter moves; with the effective limit of 1 the counter goes to 1, the comparison 1 >= 1 is true, and one child has been started. With an interval of 1000 and maxIterations of 3, the limit stays 3 in the new form, so both versions leave once the counter reaches 3, after the third child and without a wait behind it.

The edge values need a separate look. A maxIterations of 0 returns before the loop, and that return has to stay ahead of the new limit; otherwise an infinite interval would turn zero runs into one. A negative maxIterations with a real interval gives a negative limit, which fails the greater-than-zero test just as it does today, so the count never ends the loop. Callers such as the one that passes TimeUpdateTask with 30 * 1000 give only an action and an interval, and they depend on exactly that.

Time-keeping appears twice. In synchronous mode the watch starts, the child is waited on inside a try with an empty catch, and the watch stops after it. For the interval it starts, waits and stops inside a try whose finally does something else entirely. Both mean the same thing: add the length of this blocking wait to the total. One small helper that takes the watch and the wait as a delegate says that once, and the loop shows only what it waits for.

That helper has to stop the watch in a finally. In synchronous mode a failing action makes child.Wait throw, and the present code still reaches Stop because the catch swallows the exception first. If the helper stopped the watch only after a normal return, a failing child would leave it running while the loop goes on. Take an action that throws after 200 ms: today the watch gains about 200 ms and stops, and with the finally it gains the same. The total is probably what the duration limit is measured against, so I do not want it to drift.

The empty catch stays in the loop, around the timed wait for the child, and does not move into the helper. The interval wait must keep throwing when the token is cancelled, since that is how a pause is cut short. If the helper swallowed exceptions, the two waits would share a behaviour they do not share now. The catch still covers the child's failure as well as a cancellation during that wait, and in both cases the flow goes on to the count check as before.

The finally around the interval wait calls Reset on a ManualResetEventSlim that is created unsignalled and never set in these lines. Resetting it does nothing, so it can go. I considered dropping the event too and waiting on the token's own wait handle, but that has different rules once the token's source has been disposed. The event with a timeout and a token already does the job, so I keep it and remove only the ceremony.

Cancellation is checked at the top of each pass and again after each interval wait. From the second pass on, the top check repeats one made a moment earlier. The first pass does need a check, because the initial delay has probably just elapsed, so I place one right before the loop, after the return for zero iterations. The check after the wait is the one to keep inside the loop: if only the top one survived, a loop that ends at that point could finish normally although cancellation had been requested. A cancellation landing between the check and StartNew is a narrow window that exists today too, and the token passed to StartNew covers it.

The child keeps its own check inside the delegate, because it may sit in the scheduler for a while before it runs. It also keeps the same token, creation options and scheduler. The wait for it still happens on the thread of the main task, only one call deeper, so its relation to its parent task does not change.

Tests should pin the outcomes, not the structure. I would count runs for an infinite interval with maxIterations of 5, for a short interval with a limit of 3, and for a limit of 0 with and without an interval. A synchronous action that throws every time should still run up to its limit, and the returned task should end in the same state as now. Cancelling during a long interval should end the task as cancelled without waiting the interval out. Those cases cover every branch that gets a new shape here.

@@ -33,29 +33,16 @@
                                  CancellationToken cancelToken = new CancellationToken(),
                                  TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
         {
-            var stopWatch = new Stopwatch();
-
-            Action wrapperAction = () =>
-            {
-                CheckIfCancelled(cancelToken);
-                action();
-            };
-
-            Action mainAction = () =>
-            {
-                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions);
-            };
-
             return Task.Factory.StartNew(
-                mainAction,
+                () => MainPeriodicTaskAction(action, intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, synchronous, periodicTaskCreationOptions),
                 cancelToken,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Current);
         }
 
-        private static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration,
-            int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous,
-            Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions)
+        private static void MainPeriodicTaskAction(Action action, int intervalInMilliseconds, int delayInMilliseconds,
+            int duration, int maxIterations, CancellationToken cancelToken, bool synchronous,
+            TaskCreationOptions periodicTaskCreationOptions)
         {
             var periodicTaskCreationOptionsLocal = TaskCreationOptions.AttachedToParent | periodicTaskCreationOptions;
 
@@ -67,50 +54,43 @@
             if (maxIterations == 0)
                 return;
 
+            CheckIfCancelled(cancelToken);
+
+            // Without an interval the action runs exactly once
+            var iterationLimit = intervalInMilliseconds == Timeout.Infinite ? 1 : maxIterations;
             var currentIteration = 0;
+            var stopWatch = new Stopwatch();
 
             using (var resetEvent = new ManualResetEventSlim(false))
             {
                 do
                 {
-                    CheckIfCancelled(cancelToken);
-
                     var child = Task.Factory.StartNew(
-                        wrapperAction,
+                        () =>
+                        {
+                            CheckIfCancelled(cancelToken);
+                            action();
+                        },
                         cancelToken,
                         periodicTaskCreationOptionsLocal,
                         TaskScheduler.Current);
 
                     if (synchronous)
                     {
-                        stopWatch.Start();
                         try
                         {
-                            child.Wait(cancelToken);
+                            TimedWait(stopWatch, () => child.Wait(cancelToken));
                         }
                         catch
                         {
                         }
-                        stopWatch.Stop();
                     }
 
-                    if (intervalInMilliseconds == Timeout.Infinite)
+                    currentIteration++;
+                    if (iterationLimit > 0 && currentIteration >= iterationLimit)
                         break;
 
-                    currentIteration++;
-                    if (maxIterations > 0 && currentIteration >= maxIterations)
-                        break;
-
-                    try
-                    {
-                        stopWatch.Start();
-                        resetEvent.Wait(intervalInMilliseconds, cancelToken);
-                        stopWatch.Stop();
-                    }
-                    finally
-                    {
-                        resetEvent.Reset();
-                    }
+                    TimedWait(stopWatch, () => resetEvent.Wait(intervalInMilliseconds, cancelToken));
 
                     CheckIfCancelled(cancelToken);
 
@@ -126,5 +106,23 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Run a blocking wait and add the time it takes to the stop watch, even if the wait throws
+        /// </summary>
+        /// <param name="stopWatch">Stop watch that totals the waiting time</param>
+        /// <param name="wait">Wait to run</param>
+        private static void TimedWait(Stopwatch stopWatch, Action wait)
+        {
+            stopWatch.Start();
+            try
+            {
+                wait();
+            }
+            finally
+            {
+                stopWatch.Stop();
+            }
+        }
     }
 }
